A resident can register a phone or tablet for push notifications, and the stored key is added on the first call and overwritten later, but there is no counterpart for undoing it. Residents need to see which of their devices are registered, stop notifications on one of them, for example at logout, or stop them on all devices at once. The síndico's user list should also show how many devices each user has registered, so that it is clear who can be reached by notification. Registering a device must keep working exactly as it does now.

The registration route keeps one row in `APT_Usuario_Notification` per user, client and `pDeviceID`. Its own summary describes the whole life of that row: it is added on the first call and overwritten later. There is no third stage. A resident who changes phones or signs out leaves a row behind, and the app has no matching call to take it back.

The lookup already contains what a removal needs. It filters on `CodigoUsuario`, `CodigoCliente` and `KeyDispositivo`, and the comment above it says that one user may hold keys for several devices. The first two conditions identify the devices of a user, and the third picks one of them. Listing and removing everything need only the first two, while removing one device needs all three.

I therefore move the first two conditions into a small private method, `DispositivosDoUsuario`, which takes the context and the user and returns an `IQueryable`. Registration then adds only its `KeyDispositivo` condition on top. Two chained `Where` calls combine with a logical and, so the registration lookup selects the same rows as before. It still ends in `SingleOrDefault`, so its result for zero, one or several matches does not change either.

I could instead copy the full condition into each new route. That would leave four places that each have to remember the client as well as the user, and a forgotten condition would show up only as wrong rows. With one method, ownership of a device is defined once, and the routes differ only in what they do with the rows.

For removing one device I use the DELETE verb on the path that already accepts POST and PUT, `RegistrarChaveNotification/`. The app sends the same `pTokenUser` and `pDeviceID` headers that it sends when registering, so logout mirrors login. The older Web API project also has an action named `RegistrarChaveNotification` with the same four headers, so I keep the existing name and signature unchanged and give the new action its own name.

Take user 12 of client 3 with the devices "cel-A" and "tablet-B". Under the present lines, a call with `pDeviceID` "cel-A" finds that row so that it can be overwritten, and the action carries only the POST and PUT attributes, so it gives no way to drop the row. Under the new lines, a DELETE with "cel-A" removes that row and answers 200, and "tablet-B" stays. A second DELETE with "cel-A" finds nothing and answers 404 with "Dispositivo não encontrado!".

The 404 is a deliberate choice. Answering 200 for an unknown device would be friendlier to a repeated logout, but it would also hide a mistyped or outdated device id. An app that only wants the device gone can treat 404 as done, whereas it could not recover the distinction if the server swallowed it.

For the single removal I read the matches into a list instead of using `SingleOrDefault`. Two first registrations arriving at the same moment could probably both miss the lookup and both add a row, unless the table has a unique index, which I still have to check. In that case `SingleOrDefault` would throw, and the resident could not remove the device at all. Removing every match is the right result whether there is one row or two.

Removing all devices is a separate route, DELETE on `User/DispositivosNotification/`. I considered a flag header on the single-device route, but then a missing or misspelled header would change how many devices are silenced. With its own path, the broad action cannot happen by accident. It returns the number of rows removed. Zero is a valid answer here, because the wanted state already holds, and in that case nothing is logged or saved.

The listing is GET on the same `User/DispositivosNotification/` path. It returns `Codigo`, `KeyDispositivo` and `DataCadastro`, ordered by `DataCadastro`. The resident needs `KeyDispositivo` because it is the value to send back as `pDeviceID` when removing a device other than the one in hand. `KeyFirebase` is left out, since the screen has no use for it. For user 12 the list has two entries at first and one entry after "cel-A" is removed.

The síndico's list gets one extra field, `QuantidadeDispositivos`, after `Bloqueado`. It counts the notification rows whose user and client match the listed user, so user 12 shows 2 before the removal and 1 after it, and someone who never registered shows 0. I write the condition inline there instead of calling `DispositivosDoUsuario`, because the projection is part of a database query and the query provider probably cannot translate a call to a private method. The existing fields keep their names and order, so a client that ignores unknown JSON fields is unaffected.

All three new actions follow the shape used across this controller: they compare `pTokenAPI` with `Tokeb`, look up an unblocked user by token, and turn an exception into a 400 with its message. An unmatched token gives 401. The two removals stage the deletions, write the log entry and then call `SaveChanges`, as the file's opening comment describes for writes. I pass the user as the logged object, with text that says devices were removed.

Some comments need to follow the behaviour. The opening description should mention notification devices, the summary of the síndico's list should mention the count, and the registration summary should say that a row lasts until a removal route deletes it.

Tests should pin down isolation first. With a second user who also has a device called "cel-A", removing it for user 12 must leave the other user's row in place, and removing all devices must do the same. They should also cover the 404 on a repeated single removal, the 0 returned when there is nothing left to remove, and the counts 2, 1 and 0 in the síndico's list. Finally, registering "cel-A" again after removal should add a row, and registering it twice in sequence should still leave only one.

@@ -1,5 +1,6 @@
 /*
- * Provides the mobile app's endpoints for managing users and reading client data. Every action
+ * Provides the mobile app's endpoints for managing users, registering, listing and removing their
+ * notification devices, and reading client data. Every action
  * first compares the pTokenAPI header with Tokeb. Most actions then look up the caller in
  * APT_Usuario by the pTokenUser header, skipping blocked users, and limit every query to that
  * caller's CodigoCliente. User/... routes confine the caller to their own NumeroApartamento and
@@ -128,6 +129,15 @@
         }
 
         /// <summary>
+        /// Selects the notification rows that belong to usuario within the user's own client. Each
+        /// row stands for one registered device.
+        /// </summary>
+        private static IQueryable<APT_Usuario_NotificationDTO> DispositivosDoUsuario(DataAccess.DataAccess db, APT_UsuarioDTO usuario)
+        {
+            return db.APT_Usuario_Notification.Where(s => s.CodigoUsuario == usuario.Codigo && s.CodigoCliente == usuario.CodigoCliente);
+        }
+
+        /// <summary>
         /// Lets a SINDICO delete any user of the same client, with no restriction by unit or by the
         /// target's Tipo.
         /// </summary>
@@ -172,7 +182,7 @@
 
         /// <summary>
         /// Lists every user of the SINDICO's client, including blocked ones, projected to a fixed
-        /// set of fields.
+        /// set of fields, together with how many devices each one has registered for notifications.
         /// </summary>
         [HttpGet]
         [Route("Sindico/GetUsuarios/")]
@@ -206,7 +216,11 @@
                                     u.CodigoImagem,
                                     u.AceiteTermos,
                                     u.DataAceite,
-                                    u.Bloqueado
+                                    u.Bloqueado,
+                                    // Zero means the user has no device registered for
+                                    // notifications. The condition is written inline so that it
+                                    // stays part of the database query.
+                                    QuantidadeDispositivos = _db.APT_Usuario_Notification.Count(n => n.CodigoUsuario == u.Codigo && n.CodigoCliente == u.CodigoCliente)
                                 }).ToList();
                     return Ok(lista);
                 }
@@ -425,7 +439,8 @@
 
         /// <summary>
         /// Stores the push key for one device of the caller. There is one row per user, client and
-        /// pDeviceID: it is added on the first call and overwritten later.
+        /// pDeviceID: it is added on the first call and overwritten later, until one of the removal
+        /// routes below deletes it.
         /// </summary>
         [HttpPost]
         [HttpPut]
@@ -443,7 +458,7 @@
                     {
                         // The device id is part of the key, so one user may hold keys for several
                         // devices.
-                        var userNofitication = _db.APT_Usuario_Notification.Where(s => s.CodigoUsuario == usuario.Codigo && s.CodigoCliente == usuario.CodigoCliente && s.KeyDispositivo == pDeviceID).SingleOrDefault();
+                        var userNofitication = DispositivosDoUsuario(_db, usuario).Where(s => s.KeyDispositivo == pDeviceID).SingleOrDefault();
                         if (userNofitication == null)
                         {
                             userNofitication = new APT_Usuario_NotificationDTO
@@ -478,5 +493,112 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes one device of the caller, so that its push key is no longer stored. It takes the
+        /// same pDeviceID that was sent when the device was registered.
+        /// </summary>
+        [HttpDelete]
+        [Route("RegistrarChaveNotification/")]
+        public IActionResult RemoverChaveNotification([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pDeviceID)
+        {
+            if (!Tokeb.Equals(pTokenAPI))
+                return Unauthorized();
+            try
+            {
+                using (DataAccess.DataAccess _db = new DataAccess.DataAccess())
+                {
+                    var usuario = _db.APT_Usuario.Where(s => s.Token == pTokenUser && !s.Bloqueado).SingleOrDefault();
+                    if (usuario == null)
+                        return Unauthorized("Token de usuario invalido!");
+
+                    // Every match is removed, so a device stored twice does not block the removal.
+                    var dispositivos = DispositivosDoUsuario(_db, usuario).Where(s => s.KeyDispositivo == pDeviceID).ToList();
+                    if (dispositivos.Count == 0)
+                        return NotFound("Dispositivo não encontrado!");
+
+                    foreach (var dispositivo in dispositivos)
+                        _db.APT_Usuario_Notification.Remove(dispositivo);
+
+                    _db.GravarLog((string.Format("Cliente: {0} Unidade: {1} Usuario: {2} - Removeu dispositivo de notificação", usuario.CodigoCliente, usuario.NumeroApartamento, usuario.NomeUsuario)), "Usuario", usuario);
+                    _db.SaveChanges();
+                    return Ok();
+                }
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the caller's registered devices, oldest first. KeyDispositivo is the value to send
+        /// as pDeviceID when removing a device; the push key itself is not returned.
+        /// </summary>
+        [HttpGet]
+        [Route("User/DispositivosNotification/")]
+        public IActionResult GetDispositivosNotification([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser)
+        {
+            if (!Tokeb.Equals(pTokenAPI))
+                return Unauthorized();
+            try
+            {
+                using (DataAccess.DataAccess _db = new DataAccess.DataAccess())
+                {
+                    var usuario = _db.APT_Usuario.Where(s => s.Token == pTokenUser && !s.Bloqueado).SingleOrDefault();
+                    if (usuario == null)
+                        return Unauthorized("Token de usuario invalido!");
+
+                    var lista = DispositivosDoUsuario(_db, usuario)
+                                .OrderBy(o => o.DataCadastro).Select(d => new
+                                {
+                                    d.Codigo,
+                                    d.KeyDispositivo,
+                                    d.DataCadastro
+                                }).ToList();
+                    return Ok(lista);
+                }
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes all devices of the caller and returns how many rows were removed. Having no
+        /// device registered is not an error and returns 0.
+        /// </summary>
+        [HttpDelete]
+        [Route("User/DispositivosNotification/")]
+        public IActionResult RemoverDispositivosNotification([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser)
+        {
+            if (!Tokeb.Equals(pTokenAPI))
+                return Unauthorized();
+            try
+            {
+                using (DataAccess.DataAccess _db = new DataAccess.DataAccess())
+                {
+                    var usuario = _db.APT_Usuario.Where(s => s.Token == pTokenUser && !s.Bloqueado).SingleOrDefault();
+                    if (usuario == null)
+                        return Unauthorized("Token de usuario invalido!");
+
+                    var dispositivos = DispositivosDoUsuario(_db, usuario).ToList();
+                    if (dispositivos.Count > 0)
+                    {
+                        foreach (var dispositivo in dispositivos)
+                            _db.APT_Usuario_Notification.Remove(dispositivo);
+
+                        _db.GravarLog((string.Format("Cliente: {0} Unidade: {1} Usuario: {2} - Removeu todos os dispositivos de notificação", usuario.CodigoCliente, usuario.NumeroApartamento, usuario.NomeUsuario)), "Usuario", usuario);
+                        _db.SaveChanges();
+                    }
+                    return Ok(dispositivos.Count);
+                }
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
     }
 }
